A section header followed by a comment, such as "[camera1] ; front door", is not recognised as that section. Its settings read as empty strings, and writing to it creates a second section of the same name instead of updating the commented one. Such headers should be found for both reading and writing. Files in which a plain header is already found must keep giving the same results.

FindSection accepts a line only when its trimmed text starts with '[' and also ends with ']'. A header with a remark after the bracket fails the second test, so the section counts as missing. IsSection, just above it, asks only for the leading '[', so the same line still ends the section before it. The keys under a commented header therefore belong to no section at all. By the class summary, a missing section reads as an empty string and is created on write, so the user's values are ignored and a duplicate section appears.

Take the lines "[camera1] ; front door" and "token0=abc". Looking for "camera1", the present code sees a first line ending in "r", rejects it and returns -1. With the new code the name before the comment is "camera1", so the result is 0. A comment that itself ends in a bracket fails differently: "[A] ; see [B]" passes both bracket tests today, but the name compared is "A] ; see [B", which does not equal "A". The new code gets "A" from that line as well.

The simplest approach would cut every header at its first ']', but that would break a name that contains a bracket: "[a]b]" matches "a]b" today and has to go on doing so. I therefore leave the existing whole-line comparison as it is and add a second reading beside it. That reading looks for the first ']' whose following text, leading blanks aside, starts with ';'. I accept only ';' because it is the comment mark this class probably already uses for key lines; any other text after the bracket leaves the header unmatched, as now.

Order matters for files that already carry the duplicate. If "[camera1] ; front door" is at index 0 and a plain "[camera1]" at index 3, today's result is 3, and recent values have probably been saved there. Returning the commented header at once would switch to the older values. So I only remember the first commented match and return it when the loop ends without a plain one. Every lookup that succeeds today keeps its index, and only a -1 can change. The cost is that a commented section stays shadowed while its plain duplicate exists, which I prefer to silently changing settings. A null section name also needs care: a line without a comment yields null, and string.Equals treats two nulls as equal, so the name is checked for null first.

One known caller writes keys like "token" plus an ID into sections named "camera" plus a number, and it needs no change. The file's opening comment speaks of the first matching header, which is no longer the full rule, so it and the summary need updating. Tests should pin down a read and a write under a commented header, with no second header appearing, plus "[A] ; see [B]", the bracketed name "a]b", and the preference for a plain header that comes later.

@@ -1,8 +1,9 @@
 /*
  * Keeps INI settings by rereading the whole file on every call. IniWriteValue loads all lines,
  * edits or inserts one, and writes them all back. IniReadValue scans the same line list. Both use
- * FindSection to find the first matching header, IsSection to stop at the next line starting with
- * '[', and KeyOf to match a key line.
+ * FindSection to find the section's header (the first plain one, or else the first one followed by
+ * a ';' comment), IsSection to stop at the next line starting with '[', and KeyOf to match a key
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes values in an INI file ("[section]" headers and "key=value" lines).
-    /// Section and key names are matched without regard to case. A missing file, section or key
+    /// Section and key names are matched without regard to case. A section header may be followed
+    /// by a comment starting with ';'. A missing file, section or key
     /// reads as an empty string; writing creates the file, section or key as needed and keeps all
     /// other lines as they are.
     /// </summary>
@@ -89,16 +91,36 @@
 
         private static int FindSection(List<string> lines, string section)
         {
+            int commented = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                // Both brackets are required here, and the first match is returned, so a section
-                // that appears twice is always read and written at its first header.
-                if (line.StartsWith("[") && line.EndsWith("]") &&
+                if (!line.StartsWith("["))
+                    continue;
+                // The first plain header wins, so a section that appears twice is always read and
+                // written at the same place.
+                if (line.EndsWith("]") &&
                     string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
                     return i;
+                // A header with a trailing comment counts only if no plain one exists anywhere.
+                string name = NameBeforeComment(line);
+                if (commented < 0 && name != null &&
+                    string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                    commented = i;
             }
-            return -1;
+            return commented;
+        }
+
+        private static string NameBeforeComment(string line)
+        {
+            // The name ends at the first ']' that is followed by a ';' comment, so [A] ; see [B]
+            // gives A. Returns null if the header has no such comment.
+            for (int close = line.IndexOf(']'); close >= 0; close = line.IndexOf(']', close + 1))
+            {
+                if (line.Substring(close + 1).TrimStart().StartsWith(";"))
+                    return line.Substring(1, close - 1).Trim();
+            }
+            return null;
         }
 
         private static bool KeyOf(string line, string key)
